The table loader only converts cells for strings, lists, bool and the types that Convert.ChangeType handles. A row class cannot use an enum member, an array member, a nullable number or a type such as TimeSpan or Guid. Any such column makes the load throw on the first data line, so designers have to store enums as raw ints and cast them in code. Tables should read enum cells by name or number, arrays split on ';' like lists, nullable members left null when the cell is empty, and other types through their own static Parse. Every existing table must load as it does today.

Every cell in a table goes through the static Parse with the member's type. Today that method has five outcomes. A string comes back unchanged. A List<> is split on ';' and each piece is parsed recursively. An empty cell becomes Activator.CreateInstance(type). A bool is true unless the cell is "0" or "false". Everything else goes to Convert.ChangeType with the invariant culture. Any member type that Convert.ChangeType cannot produce from a string therefore fails at the first non-empty cell, and the load stops partway through the table.

Enums are the most obvious gap. A string converted to an enum type through Convert.ChangeType throws InvalidCastException. So a row like a skill with an ElementType member cannot be described as "Fire" or even as "2". Designers must declare the member as int and cast it at every use. The same thing happens with int? or float?, with TimeSpan and Guid, and with any small struct the game defines with its own Parse. Arrays fail as well, even though lists work. An int[] member with cell "3;5" reaches Convert.ChangeType and throws. An empty int[] cell is worse: Activator.CreateInstance(typeof(int[])) throws MissingMethodException because arrays have no parameterless constructor.

I am keeping the change inside Parse. The recursion already gives me what I need. The list branch calls Parse for each element, so once enums and nullables work at the top level, List<ElementType> and List<int?> work too. The new array branch gets the same benefit by calling Parse per element. I considered moving the type dispatch into Load and resolving a converter per column once from the header. That would be faster, but it changes the structure of a method that callers rely on through GetDataById and ListData, and the load runs only once per table anyway. Keeping the dispatch in Parse means there is still one place to look when a cell fails.

Arrays mirror the list branch. I split on ';' with RemoveEmptyEntries, create an array of the element type with Array.CreateInstance, and fill it with Parse per item. The branch sits before the list check and only applies to single-dimension arrays, via GetArrayRank() == 1. A multi-dimensional array still falls through to Convert.ChangeType and fails with the same InvalidCastException as today. An empty array cell gives a zero-length array, which matches how an empty list cell gives an empty list. This is where the MissingMethodException goes away.

Nullables go after the list branch and before the empty-cell default. Nullable.GetUnderlyingType gives me the inner type. An empty cell returns null. Anything else is parsed as the underlying type, and the boxed int or bool is assigned to the int? or bool? member without trouble. The empty case already gave null before, because Activator.CreateInstance on a nullable type returns a boxed default, which is null. Handling it explicitly keeps non-empty cells from reaching Convert.ChangeType. The comment above the empty-cell default needs an update too, since arrays and nullables are now also handled before it.

Enums come after the empty check and the bool check. An empty enum cell keeps getting Activator.CreateInstance, which is the zero value, just like numbers. A non-empty cell goes to Enum.Parse(type, value). That accepts a member name case-sensitively, a number, and a comma-joined list for flags enums. It trims surrounding whitespace, and it throws ArgumentException for an unknown name. I am letting that exception propagate rather than inventing a quiet fallback. The load already fails loudly on a bad header name, and a misspelt enum in a table should not silently become the zero value.

The last fallback targets types that Convert cannot reach. I only try it when the type does not implement IConvertible. int, float, long, double, decimal, DateTime and the other primitives all implement it, so they keep going through Convert.ChangeType with the invariant culture exactly as before. For the remaining types I first look for a public static Parse(string, IFormatProvider) and pass CultureInfo.InvariantCulture, so TimeSpan reads the same on every machine. Failing that, I look for Parse(string). A small helper finds the method and accepts it only when its return type is the member's type, so an unrelated static Parse on some class cannot feed a wrong value into SetValue. If neither overload exists, the call reaches Convert.ChangeType and throws the same InvalidCastException as today.

MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A table author who writes "1:xx" in a TimeSpan column should see TimeSpan's FormatException, not the wrapper. So the second helper catches TargetInvocationException and throws the inner exception. I would rather use BindingFlags.DoNotWrapExceptions, but it depends on the runtime version and the rest of the file does not lean on anything that new, so catching is the safer choice here.

Some examples. For a member ElementType Element, the cell "Fire" currently throws InvalidCastException and will give ElementType.Fire. The cell "2" gives (ElementType)2, and an empty cell gives the zero value both before and after. For an int[] member, "3;5;" currently throws InvalidCastException and will give { 3, 5 }. For an int? member, "7" currently throws and will give 7. For TimeSpan, "00:01:30" becomes ninety seconds instead of an exception.

Some things deliberately stay as they are. The row id still comes from int.Parse on the first cell, so an enum in the first column is still read through int.Parse and must be written as a number. That is a separate decision about keys, and GetData's Dictionary<int, T> depends on it. The header lookup, the short-line handling and the bool rule are unchanged. Existing tables with string, list, bool and number columns go through exactly the same branches as before. The scene and compound-type rows used by the pet and compound tests therefore load the same rows under the same ids.

The file header comment and the format comment above the class both say only lists are split on ';'. I am extending both so they describe arrays, enum cells by name or number, nullable members and the static Parse fallback. A designer reading the class comment then knows an enum column can hold the member name.

Tests should feed Load directly with a small row class. Cases to pin down: an enum member read by name and by number; an unknown enum name throwing ArgumentException; an int[] cell with a trailing ';' and an empty int[] cell giving a zero-length array; List<ElementType> read by names; int? left null by an empty cell and set by "7"; a TimeSpan read with the invariant culture; and a malformed TimeSpan surfacing FormatException rather than TargetInvocationException. One more case should reload a table with only string, int, bool and List<int> columns and check that the values and ids are unchanged.

@@ -2,8 +2,9 @@
  * Loads a game table from a tab-separated text file into rows of T keyed by their first column,
  * the first time the shared instance is used. The header line names T's properties or fields, and
  * each later line becomes a new T whose members are filled by converting the matching cell to the
- * member's type, with lists split on ';'. A missing file leaves the table empty rather than
- * failing.
+ * member's type, with lists and arrays split on ';', enums read by name or number, nullable
+ * members left null by an empty cell, and types that Convert cannot reach read by their own
+ * static Parse. A missing file leaves the table empty rather than failing.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace Shark
 {
     // a table: Resources/Tables/<name without Tab_>.txt, tab-separated, first line the member names,
-    // a list member's values joined by ';', the first column the row's id
+    // a list or array member's values joined by ';', an enum cell a member name or number, the first
+    // column the row's id
     public class DataInstance<T> where T : new()
     {
         static DataInstance<T> s_Instance;
@@ -106,6 +108,17 @@
             {
                 return value;
             }
+            // A one-dimensional array is split like a list; an empty cell gives an empty array.
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                var items = value.Split(';', StringSplitOptions.RemoveEmptyEntries);
+                var array = Array.CreateInstance(type.GetElementType(), items.Length);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    array.SetValue(Parse(items[i], type.GetElementType()), i);
+                }
+                return array;
+            }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 var list = (IList)Activator.CreateInstance(type);
@@ -115,8 +128,15 @@
                 }
                 return list;
             }
-            // An empty cell gives the type's default, 0 for numbers and false for bool; an empty
-            // list cell was already handled above and gives an empty list.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // An empty cell leaves a nullable member null rather than 0; anything else is read
+                // as the underlying type.
+                return value.Length == 0 ? null : Parse(value, underlying);
+            }
+            // An empty cell gives the type's default, 0 for numbers and enums and false for bool; an
+            // empty list or array cell was already handled above and gives an empty one.
             if (value.Length == 0)
             {
                 return Activator.CreateInstance(type);
@@ -126,7 +146,48 @@
                 // Only "0" and "false" read as false, so "1", "true" and "False" are all true.
                 return value != "0" && value != "false";
             }
+            if (type.IsEnum)
+            {
+                // A member name such as "Fire", matched case-sensitively, or its number such as "2";
+                // an unknown name stops the load with an ArgumentException.
+                return Enum.Parse(type, value);
+            }
+            // A type Convert cannot reach, such as TimeSpan, Guid or a game struct, is read by its own
+            // public static Parse, the overload taking a format provider first so it reads invariantly.
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+            {
+                var parse = FindParse(type, new[] { typeof(string), typeof(IFormatProvider) });
+                if (parse != null)
+                {
+                    return InvokeParse(parse, new object[] { value, System.Globalization.CultureInfo.InvariantCulture });
+                }
+                parse = FindParse(type, new[] { typeof(string) });
+                if (parse != null)
+                {
+                    return InvokeParse(parse, new object[] { value });
+                }
+            }
             return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        static MethodInfo FindParse(Type type, Type[] parameters)
+        {
+            var parse = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, parameters, null);
+            // Only a Parse that returns the member's own type counts.
+            return parse != null && parse.ReturnType == type ? parse : null;
+        }
+
+        static object InvokeParse(MethodInfo parse, object[] args)
+        {
+            try
+            {
+                return parse.Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Surface the type's own error, such as a FormatException, rather than the wrapper.
+                throw e.InnerException;
+            }
         }
     }
 }
